The mirror keeps one value per seat or per team in some two dozen arrays, and each declaration states the size on its own. Some write a bare 4 or 2, others spell out the same starting value four times. Nothing says these sizes are the same fact, and a miscounted list would compile and only fail later on a seat index. Please state the number of chairs and teams once and let every such array follow from it. The early-card check should also stop doubting an array that always exists. Sizes, starting values and public members must stay as they are.

The state here is mostly arrays with one slot per seat or one per team, and every declaration settles its own length. Twelve of them say it with a literal 4: `_left`, `_glasses`, `_fingerprints`, `_covered`, `_numbers`, `_teaAnswers`, `_callAnswers`, `_votes`, `_earlyDown`, `ThroneNos`, `BackNos` and `TableNos`. Nine more say it by writing the starting value out four times, from `Names` with its four "player" entries to `Flourishes` with four empty arrays. Four others, `_tricks`, `_score`, `_teasLeft` and `_scoreAtDeal`, carry a literal 2 for the teams.

The cause is simply that C# offers two short ways to make an array, and each was used where it was handiest. `new int[4]` works when the default of the type is the wanted start, and a braced list works when it is not. Neither says why the length is what it is. A reader of `_left` and `_tricks` has to work out from context that one is counted by seat and the other by team, since both are plain `int[]` fields on adjacent lines, apart in purpose but not in looks.

The braced lists are the more fragile half. If someone adds another one and types three values, the compiler accepts it, because the length is taken from the list. The slip then shows only when the fourth seat is read, as an index out of range, well away from the declaration. I want the length to be something nobody types when declaring such an array.

So I give the class two private constants, `ChairCount` and `TeamCount`, and two small generic helpers, `PerChair` and `PerTeam`, that take the starting value and return a filled array. Both go through one private method, `AllAt`, which allocates the array and fills it with `Array.Fill`. Every declaration then reads as what it is: `_left` is `PerChair(0)`, `_score` is `PerTeam(0)`, `Smokes` is `PerChair(-1)`.

I considered only replacing the literals with a constant, as in `new int[ChairCount]`. That helps the twelve sized arrays but leaves the nine spelled-out lists alone, and those are where a wrong length can slip in. I also considered gathering the per-seat values into one object per chair. That would be a far larger change, because `Names`, `Faces`, `Backs` and the rest are public arrays. The host copies `mirror.Faces[i]`, `mirror.Backs[i]` and `mirror.BackNos[i]` by index, so the arrays themselves have to stay.

I pass the starting value explicitly even where it equals the type's default. `PerChair<bool?>(null)` for `_votes` says that a vote starts out as not given, which `new bool?[4]` leaves the reader to remember. The type argument is needed there because null alone gives the compiler nothing to infer from. The same goes for `_fingerprints` and `_numbers`, where `PerChair<string?>(null)` keeps the element type nullable, and for `Seals` and `Flourishes`, where the declared element type is the read-only list interface and not whatever the value happens to be.

Taking concrete values, `Smokes` today is an array of four entries, each -1, so `Smokes[2]` gives -1. With `PerChair(-1)` it is a fresh array of length `ChairCount`, which is 4, filled with -1, and `Smokes[2]` still gives -1. `Names[3]` is "player" under the braced list and "player" under `PerChair("player")`. `_scoreAtDeal` is two zeros either way.

The nullable arrays deserve the same care, since null carries meaning in them. The bot answers the kettle only while `Mirror.TeaAnswer(kMe)` is null, so `_teaAnswers` must start with four nulls and not with false. `new bool?[4]` gives that today, and filling with an explicit null gives exactly the same four entries.

Sharing is the one trap in a fill helper. Each call makes a new array, so `_covered` and `_earlyDown` can never end up being the same object. The entries, however, are one reference repeated. For numbers, booleans and strings that is harmless. `Flourishes` already hands out `Array.Empty<WornCard>()` for each seat, and `Seals` already uses `HonourLines.Bare` four times, exposed as read-only lists. I note the limit in a comment on `AllAt` so nobody later passes it a mutable list.

`IsEarly` belongs to the same tidying. It asks whether `_earlyDown` is not null before indexing it, yet the field is readonly, declared as a non-null type and given its array where it is declared. The check suggests a state in which the array might be missing, which contradicts the rule that all of these exist from construction. For a fresh mirror and the seat with index 1, the present line evaluates true and then false, giving false; the new one reads the false directly. A seat beyond the last one throws in both.

Outside these declarations little should need to move. The field names, the property names and the element types all stay, so code that writes into these arrays keeps compiling. The class is partial, so I still have to check that no other part already has a member called `PerChair`, `PerTeam`, `AllAt`, `ChairCount` or `TeamCount`; a clash would show at once as a build error. Calling static methods from instance initialisers is fine, and since the sizes are constants there is no question of initialisation order.

For tests, the existing ones that run hands through the mirror probably exercise most of these arrays already, and they should pass untouched. If I pin anything extra, it is the public starting state of a new mirror: length 4 for each per-seat property, "player" in every slot of `Names`, -1 in every slot of `Smokes`, and `IsEarly` false for all four seats. Writing one entry of `BackNos` and seeing `TableNos` unchanged would also guard against arrays ever being shared.

@@ -17,46 +17,46 @@
     /// Cards each seat still holds; a count only goes down while it is above zero, so it never goes
     /// negative.
     /// </summary>
-    private readonly int[] _left = new int[4];
-    private readonly int[] _tricks = new int[2];
-    private readonly int[] _score = new int[2];
-    private readonly int[] _teasLeft = new int[2];
-    private readonly int[] _glasses = new int[4];
+    private readonly int[] _left = PerChair(0);
+    private readonly int[] _tricks = PerTeam(0);
+    private readonly int[] _score = PerTeam(0);
+    private readonly int[] _teasLeft = PerTeam(0);
+    private readonly int[] _glasses = PerChair(0);
     /// <summary>
     /// Fingerprints said for the shuffle now going. They are cleared at every shuffle, and a second
     /// one for the same seat is turned away rather than replacing the first.
     /// </summary>
-    private readonly string?[] _fingerprints = new string?[4];
+    private readonly string?[] _fingerprints = PerChair<string?>(null);
     /// <summary>
     /// Which seats had their fingerprint said by the host. After a restart this is compared with
     /// _coveredBefore.
     /// </summary>
-    private readonly bool[] _covered = new bool[4];
+    private readonly bool[] _covered = PerChair(false);
     /// <summary>
     /// Numbers opened for the hand. Check needs all four of them before the seed can be checked.
     /// </summary>
-    private readonly string?[] _numbers = new string?[4];
+    private readonly string?[] _numbers = PerChair<string?>(null);
     private Card[][]? _leftOver;
     private readonly List<string> _complaints = new();
     private readonly List<CardPlay> _flips = new();
     private readonly List<string> _troubles = new();
     private readonly List<(int Hand, Seat By, Card[] Cards)> _runs = new();
     private readonly List<(int Trick, Seat Winner)> _taken = new();
-    private readonly bool?[] _teaAnswers = new bool?[4];
-    private readonly bool?[] _callAnswers = new bool?[4];
+    private readonly bool?[] _teaAnswers = PerChair<bool?>(null);
+    private readonly bool?[] _callAnswers = PerChair<bool?>(null);
     /// <summary>
     /// Score as it stood at the deal. The replay adds this hand's points to it and compares the
     /// total with the score the host said.
     /// </summary>
-    private readonly int[] _scoreAtDeal = new int[2];
+    private readonly int[] _scoreAtDeal = PerTeam(0);
 
     private readonly HokmRules _rules;
     /// <summary>
     /// -1 matches no shuffle, because _shuffles starts at 0 and only ever grows.
     /// </summary>
     private int _lateFor = -1;
-    private readonly bool?[] _votes = new bool?[4];
-    private readonly bool[] _earlyDown = new bool[4];
+    private readonly bool?[] _votes = PerChair<bool?>(null);
+    private readonly bool[] _earlyDown = PerChair(false);
     private int _earlyAgainAt;
     private bool _promising;
     private int _shuffles;
@@ -103,22 +103,22 @@
     /// <summary>How many chairs of this shuffle were covered by the host.</summary>
     public int CoveredByTheHost => _covered.Count(covered => covered);
 
-    public string[] Names { get; } = { "player", "player", "player", "player" };
-    public string[] Faces { get; } = { "", "", "", "" };
-    public string[] Thrones { get; } = { "", "", "", "" };
-    public int[] ThroneNos { get; } = new int[4];
-    public string[] Backs { get; } = { "", "", "", "" };
-    public int[] BackNos { get; } = new int[4];
-    public string[] Decks { get; } = { "", "", "", "" };
-    public string[] Tables { get; } = { "", "", "", "" };
-    public int[] Smokes { get; } = { -1, -1, -1, -1 };
-    public int[] TableNos { get; } = new int[4];
+    public string[] Names { get; } = PerChair("player");
+    public string[] Faces { get; } = PerChair("");
+    public string[] Thrones { get; } = PerChair("");
+    public int[] ThroneNos { get; } = PerChair(0);
+    public string[] Backs { get; } = PerChair("");
+    public int[] BackNos { get; } = PerChair(0);
+    public string[] Decks { get; } = PerChair("");
+    public string[] Tables { get; } = PerChair("");
+    public int[] Smokes { get; } = PerChair(-1);
+    public int[] TableNos { get; } = PerChair(0);
 
     public IReadOnlyList<(string, int)>[] Seals { get; } =
-        { HonourLines.Bare, HonourLines.Bare, HonourLines.Bare, HonourLines.Bare };
+        PerChair<IReadOnlyList<(string, int)>>(HonourLines.Bare);
 
     public IReadOnlyList<WornCard>[] Flourishes { get; } =
-        { Array.Empty<WornCard>(), Array.Empty<WornCard>(), Array.Empty<WornCard>(), Array.Empty<WornCard>() };
+        PerChair<IReadOnlyList<WornCard>>(Array.Empty<WornCard>());
 
     public int GameTo { get; private set; } = 7;
 
@@ -175,7 +175,7 @@
     public Card? Early { get; private set; }
 
     /// <summary>Whether a chair has put its card down before its turn came.</summary>
-    public bool IsEarly(Seat seat) => _earlyDown is not null && _earlyDown[(int)seat];
+    public bool IsEarly(Seat seat) => _earlyDown[(int)seat];
 
     public Seat? RunBy { get; private set; }
 
@@ -219,4 +219,35 @@
 
     /// <summary>This chair came late to the shuffle now going.</summary>
     public void Late() => _lateFor = _shuffles;
+
+    /// <summary>
+    /// How many chairs the table has, and so the length of an array indexed by seat.
+    /// </summary>
+    private const int ChairCount = 4;
+
+    /// <summary>
+    /// How many teams play, and so the length of an array indexed by team.
+    /// </summary>
+    private const int TeamCount = 2;
+
+    /// <summary>
+    /// One entry for each chair, indexed by seat, all starting at the same value.
+    /// </summary>
+    private static T[] PerChair<T>(T start) => AllAt(ChairCount, start);
+
+    /// <summary>
+    /// One entry for each team, indexed by team, all starting at the same value.
+    /// </summary>
+    private static T[] PerTeam<T>(T start) => AllAt(TeamCount, start);
+
+    /// <summary>
+    /// A new array at every call, so no two fields share one. The entries are all the one value
+    /// given, so it must not be something that is changed in place.
+    /// </summary>
+    private static T[] AllAt<T>(int count, T start)
+    {
+        var entries = new T[count];
+        Array.Fill(entries, start);
+        return entries;
+    }
 }
